The page setup dialog always lets the user switch between portrait and landscape. An application whose pages only make sense in one orientation has no way to prevent that. Let the host turn the orientation choice off, while existing hosts keep offering it as now.

CustomizePageSetup creates a fresh PageSetupDialog on each call and assigns only its Document, a clone of the incoming setup's PrintDocument, before going on to the page settings backup. Every other switch on the dialog stays at the framework default, and for orientation that default is enabled. Because the dialog is a local variable, a host that holds a DefaultPageSetupDialog cannot reach it to change this.

The framework dialog already has an AllowOrientation property, so I only need to carry a value to it. I prefer a property of the same name on our class over a new parameter on CustomizePageSetup, since that method implements IPageSetupManager and changing its signature would affect the interface and probably other implementers. A constructor argument would also work, but a bare false at the call site says little about what it turns off. Forcing the orientation back after the dialog closes would be worse: the user would make a choice and see it silently dropped.

The backing field has to start as true. PrintComponent creates the dialog with the parameterless constructor, and that code must keep compiling and keep offering both orientations. The value is read on each call, so a host can change it between two showings. The option governs only the dialog's orientation controls; it does not choose an orientation, so the host still has to pass in a setup that already has the right one.

Take a setup whose DefaultPageSettings.Landscape is true. Today the dialog opens with landscape selected and the user can pick portrait. With the option set to false, the same setup opens with landscape selected and the orientation controls disabled. With the option untouched, the dialog receives true, which equals its own default, so it behaves as before. A test can pin down that a new instance reports true and that false reads back as false; the disabled controls need a manual check, because the dialog is modal.

@@ -23,6 +23,22 @@
 		/// Stays null unless components are added, which is why Dispose checks it.
 		/// </summary>
 		System.ComponentModel.Container components = null;
+		/// <summary>
+		/// True by default, so the user can choose between portrait and landscape.
+		/// </summary>
+		bool allowOrientation = true;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Whether the orientation section of the page setup dialog is enabled. When false, the
+		/// user sees the orientation of the given PageSetup but cannot change it there.
+		/// </summary>
+		public bool AllowOrientation
+		{
+			get { return this.allowOrientation; }
+			set { this.allowOrientation = value; }
+		}
 		#endregion
 
 		public DefaultPageSetupDialog()
@@ -37,6 +53,8 @@
 			
 			// pageSetupDlg.Document must be a copy of ps.PrintDocument, otherwise the PrintDocument of ps would be also affected.
 			pageSetupDlg.Document					= ps.Clone().PrintDocument;
+			// Read on every call, so a host can change the option between two showings.
+			pageSetupDlg.AllowOrientation			= this.allowOrientation;
 			// Taken before the dialog opens so Cancel can restore the original page settings.
 			PageSettings pageSettingsBackup			= (PageSettings)ps.PrintDocument.DefaultPageSettings.Clone();
 
